A dragon knight equipment slot on the player profile goes stale while it is open. It redraws on hero updates, so gaining, equipping or removing dragon knight gear leaves the old icon, quality or dot in place until the slot is next enabled. Every slot should reflect its own bag and its own equipped item without reopening, and ignore updates that do not concern it. A burst of updates in one frame should cost one redraw, at the end of that frame. An item tip held open should close when the slot's item changes or the slot is disabled.

The heart of the problem is in AddEventHandler. It subscribes to DB_hero and to the inventory for BagType.Hero, whatever m_BagType says, and the comment above those lines admits as much. UpdateSlot, on the other hand, reads GetInventory(m_BagType). For a hero slot the two agree. For a dragon knight slot the drawing comes from one bag and the notifications from another, so the slot redraws when nothing it shows has moved and stays still when something has.

Take a dragon knight slot with nothing equipped and an empty bag. GetItemEquipId gives 0, no item is found, HasMyEquipmentByType returns false and the dot is off. Now the local player gains a matching piece. The dragon knight inventory presumably raises its onDataUpdated, but nobody here is subscribed to it, so m_Dot stays inactive. With the slot subscribed to GetInventory(m_BagType), the notification arrives with the local uid, a redraw is requested, HasMyEquipmentByType returns true and the dot comes on in the same frame.

Following the right bag is necessary but probably not enough. Which item sits in the slot comes from GetItemEquipId, and for a dragon knight that id most likely lives in the dragon knight's own data and not in the bag. I know of the DB_hero event for hero equipment, since these lines use it, but I have no confirmed counterpart for the dragon knight, and I do not want to call an event whose name and signature I am guessing. An equip that touches only the dragon knight record could therefore slip past a bag subscription.

So the slot remembers the equip id it last drew and, for a dragon knight slot only, compares it with the current id once per frame in LateUpdate. Suppose the slot was drawn at id 0 and the player equips item 4102. Under the present lines nothing runs and the empty state remains. Under the new ones, LateUpdate finds 4102 against a drawn 0, calls UpdateSlot, and the icon and quality textures are built for the new item. Going back from 4102 to 0 works the same way and brings the empty state back.

Polling is something I would normally avoid, so I keep it narrow. HasSilentEquipChange checks the bag type first, which means a hero slot never does the lookup because DB_hero already announces its changes. For a dragon knight slot the cost is one id lookup and one integer comparison per frame, and only while the slot is enabled. If a proper dragon knight event turns out to exist, this one method is the piece to replace.

With LateUpdate in place it makes sense to route the notifications through it too. At present each matching notification calls UpdateCategory and UpdateSlot straight away. If equipping a hero item raises one hero data update and two bag updates, one for the piece coming off and one for the piece going on, the slot draws three times, and the first draw can happen when only one of the two tables has caught up. Now the handlers only set m_NeedsRedraw, and the slot draws once, after the updates delivered earlier in that frame.

The category picture drops out of that path. Notifications currently run UpdateCategory as well, but which category a slot belongs to depends on its configured equipment type and bag, neither of which a data update changes. Start still calls UpdateCategory before the first draw, so it is set up before any LateUpdate runs. UpdateSlot decides by itself whether m_Equipped or m_Unequipped is active, so it does not need the category step to prepare anything for it.

The order inside UpdateSlot matters. It clears m_NeedsRedraw and records m_DrawnEquipId before touching the inventory. If a lookup or a texture build throws, the slot does not retry the same failing draw every frame; it waits for the next notification or the next id change. Clearing the request there also means that a notification arriving between the first enable and Start is absorbed by Start's own draw and does not cause a second one.

There is also the case where the equip id arrives before the bag entry. The slot would draw id 4102, find no item and show the empty state, and the id comparison would then be satisfied. That is fine, because when the entry lands in the bag, the bag notification requests another draw and the item appears. The two triggers cover each other, and neither is sufficient alone for a dragon knight slot.

The item tip has a related staleness. OnPressHandler looks the item up afresh, so on a stale slot it can describe a different item from the one whose icon is on screen. I make the press use the item the slot last drew, kept in m_InventoryItemData, a field already declared for this type. Tip and icon then always refer to the same thing. Pressing an empty slot still shows no tip, because the field is null whenever the empty state was drawn.

A tip that is held while the slot's item changes should not linger either. UpdateSlot compares the newly found item with the previous one and stops the tip if they differ. Disabling the slot during a press is the other case: the release callback may well never come, and OnDisable currently only unsubscribes. Both go through StopTip, which acts only if this slot requested a tip, so one slot redrawing does not close a tip that another slot opened. OnReleaseHandler keeps stopping the tip unconditionally, as it does now.

Shutdown deserves care. RemoveEventHandler already skips its work when GameEngine.IsAvailable is false, and I follow the same rule in the two new spots that could run late: LateUpdate returns early, and StopTip clears its own flag but leaves Utils alone. Subscribing and unsubscribing use the same bag type condition, so a hero slot releases both of its handlers and any other slot releases its single one.

I considered simply adding the dragon knight bag next to the existing subscriptions. That would be smaller, but dragon knight slots would go on redrawing for every hero change, and an equip that leaves the bag untouched would still be missed. Subscribing by m_BagType removes the mismatch, and hero slots keep exactly the two sources they have today. The uid check stays as it is, so another player's updates still cause nothing.

A test should pin down a few behaviours. A dragon knight slot turns its dot on after a dragon knight bag update for the local uid, and ignores the same update for another uid. It shows the new item after the equip id changes with no notification at all. A hero slot receiving three notifications in one frame draws once. A held tip stops when the item is replaced and when the slot is disabled, while a redraw that finds the same item leaves it open. It is also worth checking in the running game whether the bag raises onDataUpdated when an item is removed outright, since the dot depends on that for both bags.

@@ -3,8 +3,10 @@
  * m_EquipmentType and m_BagType. The slot asks the hero or dragon knight equipment for the item id
  * in this slot, then looks that id up in the bag's inventory. With an item, the icon and quality
  * textures are built; without one, the empty state shows, and a dot marks that the bag holds
- * equipment of this type. Hero data and hero bag updates for the local uid redraw the slot,
- * pressing shows an item tip, and clicking opens the equipment dialog for the bag.
+ * equipment of this type. Updates of the slot's own bag for the local uid redraw the slot, as do
+ * hero data updates for a hero slot and a changed equip id for a dragon knight slot. Redraws are
+ * collected and done once per frame in LateUpdate. Pressing shows a tip for the drawn item, and
+ * clicking opens the equipment dialog for the bag.
  */
 using UnityEngine;
 using DB;
@@ -37,7 +39,22 @@
     /// which comes before Start, does not draw, but later re-enables do.
     /// </summary>
     bool m_Start = false;
+
+    /// <summary>
+    /// The item the slot shows now, null while the empty state is shown.
+    /// </summary>
     private DB.InventoryItemData m_InventoryItemData;
+
+    /// <summary>
+    /// The equip id used by the last draw.
+    /// </summary>
+    private int m_DrawnEquipId = 0;
+
+    // Set by data updates, cleared by UpdateSlot.
+    private bool m_NeedsRedraw = false;
+
+    // True from a press that asked for a tip until that tip is stopped.
+    private bool m_TipHeld = false;
 
 
     void OnEnable()
@@ -53,6 +70,30 @@
     void OnDisable()
     {
         RemoveEventHandler();
+        // The release may never arrive once the slot is disabled.
+        StopTip();
+    }
+
+    void LateUpdate()
+    {
+        if (!GameEngine.IsAvailable)
+        {
+            return;
+        }
+
+        if (m_NeedsRedraw || HasSilentEquipChange())
+        {
+            UpdateSlot();
+        }
+    }
+
+    /// <summary>
+    /// Hero equipment changes are announced by DB_hero. A dragon knight slot has no such event
+    /// here, so its equip id is compared with the drawn one.
+    /// </summary>
+    private bool HasSilentEquipChange()
+    {
+        return m_BagType == BagType.DragonKnight && GetItemEquipId() != m_DrawnEquipId;
     }
 
     void Start()
@@ -99,25 +140,44 @@
 
     void UpdateSlot()
     {
-		int id = GetItemEquipId();
-        InventoryItemData item = DBManager.inst.GetInventory(m_BagType).GetMyItemByItemID(id);
+        // Recorded first, so a failing draw is not repeated every frame.
+        m_NeedsRedraw = false;
+        m_DrawnEquipId = GetItemEquipId();
+
+        InventoryItemData item = DBManager.inst.GetInventory(m_BagType).GetMyItemByItemID(m_DrawnEquipId);
+        if (item != m_InventoryItemData)
+        {
+            // A held tip still describes the previous item.
+            StopTip();
+        }
+        m_InventoryItemData = item;
+
         if (item != null)
         {
-            BuilderFactory.Instance.HandyBuild(m_ItemIcon, item.equipment.ImagePath);
-            BuilderFactory.Instance.HandyBuild(m_ItemQuality, item.equipment.QualityImagePath);
-            m_Equipped.SetActive(true);
-            m_Unequipped.SetActive(false);
-            m_Dot.SetActive(false);
+            ShowItem(item);
         }
         else
         {
-			// contain drives the dot: an empty slot whose bag holds equipment of this type shows
-			// it.
-			bool contain = DBManager.inst.GetInventory(m_BagType).HasMyEquipmentByType((int)m_EquipmentType);
-            m_Equipped.SetActive(false);
-            m_Unequipped.SetActive(true);
-            m_Dot.SetActive(contain);
-        }
+            ShowEmpty();
+        }
+    }
+
+    void ShowItem(InventoryItemData item)
+    {
+        BuilderFactory.Instance.HandyBuild(m_ItemIcon, item.equipment.ImagePath);
+        BuilderFactory.Instance.HandyBuild(m_ItemQuality, item.equipment.QualityImagePath);
+        m_Equipped.SetActive(true);
+        m_Unequipped.SetActive(false);
+        m_Dot.SetActive(false);
+    }
+
+    void ShowEmpty()
+    {
+        // contain drives the dot: an empty slot whose bag holds equipment of this type shows it.
+        bool contain = DBManager.inst.GetInventory(m_BagType).HasMyEquipmentByType((int)m_EquipmentType);
+        m_Equipped.SetActive(false);
+        m_Unequipped.SetActive(true);
+        m_Dot.SetActive(contain);
     }
 
     void SetItemCategory(string path)
@@ -130,40 +190,66 @@
 
     public void OnPressHandler()
     {
-        int id = GetItemEquipId();
-        InventoryItemData item = DBManager.inst.GetInventory(m_BagType).GetMyItemByItemID(id);
+        // The tip describes the item that is drawn.
+        InventoryItemData item = m_InventoryItemData;
         if (item != null)
         {
+            m_TipHeld = true;
             Utils.DelayShowTip(item.equipment.itemID, m_Border, item.itemId, item.uid, 0);
         }
     }
 
     public void OnReleaseHandler()
     {
+        m_TipHeld = false;
         Utils.StopShowItemTip();
     }
 
+    /// <summary>
+    /// Stops the tip only if this slot asked for it, so tips of other slots stay open.
+    /// </summary>
+    void StopTip()
+    {
+        if (!m_TipHeld)
+        {
+            return;
+        }
+
+        m_TipHeld = false;
+        if (GameEngine.IsAvailable)
+        {
+            Utils.StopShowItemTip();
+        }
+    }
+
     private void OnHeroDataUpdated(long uid)
     {
+        RequestRedraw(uid);
+    }
+
+    void OnBagDataUpdated(long uid , long itemId)
+    {
+        RequestRedraw(uid);
+    }
+
+    void RequestRedraw(long uid)
+    {
         // Only updates for the local player redraw, since the slot reads the local player's
-        // equipment.
+        // equipment. LateUpdate does the drawing, once for all updates of a frame.
         if (uid == PlayerData.inst.uid)
         {
-            UpdateCategory();
-            UpdateSlot();
-        }
-    }
-
-    void OnHeroInventoryDataUpdated(long uid , long itemId)
-    {
-        OnHeroDataUpdated(uid);
+            m_NeedsRedraw = true;
+        }
     }
 
     void AddEventHandler()
     {
-        // Listens to the hero bag even when m_BagType is DragonKnight.
-        DBManager.inst.DB_hero.onDataUpdated += OnHeroDataUpdated;
-        DBManager.inst.GetInventory(BagType.Hero).onDataUpdated += OnHeroInventoryDataUpdated;
+        // Every slot follows its own bag; hero data matters to hero slots only.
+        DBManager.inst.GetInventory(m_BagType).onDataUpdated += OnBagDataUpdated;
+        if (m_BagType == BagType.Hero)
+        {
+            DBManager.inst.DB_hero.onDataUpdated += OnHeroDataUpdated;
+        }
     }
 
     void RemoveEventHandler()
@@ -171,8 +257,11 @@
         // Unsubscribing is skipped when GameEngine is not available.
         if (GameEngine.IsAvailable)
         {
-            DBManager.inst.DB_hero.onDataUpdated -= OnHeroDataUpdated;
-            DBManager.inst.GetInventory(BagType.Hero).onDataUpdated -= OnHeroInventoryDataUpdated;
+            DBManager.inst.GetInventory(m_BagType).onDataUpdated -= OnBagDataUpdated;
+            if (m_BagType == BagType.Hero)
+            {
+                DBManager.inst.DB_hero.onDataUpdated -= OnHeroDataUpdated;
+            }
         }
     }
 
